Five of the session-changing operations (password login, phone login, registration, the QR login completion and logout) each repeat the same wrapper by hand. Each one waits on the single-slot gate, sets the busy flag, runs its work, and then clears the flag and releases the gate in a finally block. These copies can drift apart, and any new operation has to copy the pattern again without getting it wrong. The wrapper should live in one place that these operations share. Ordering, busy/idle notifications, cancellation and error behaviour must stay exactly as they are today.

Five public methods that change the session share one shape. They are LoginAsync, PhoneLoginAsync, RegisterAsync, the login branch of GetQrLoginSessionAsync, and LogoutAsync. Each awaits `_gate.WaitAsync(cancellationToken)` and opens a try block that starts with `IsBusy = true`. After its own work it has a finally block that sets `IsBusy = false` and calls `_gate.Release()`. Only the middle differs. For password and phone login it is one API call followed by CompleteLoginAsync. RegisterAsync builds a request, registers, and then logs in. Logout makes a best-effort server call and then clears local state.

The repetition is the weakness. The comment on `_gate` promises that every acquire is paired with a Release in a finally block. Today that promise holds only because five copies were written correctly. If a sixth operation is added, or someone moves `IsBusy = true` in one copy, the gate can be leaked or the busy notifications can change. These are exactly the bugs that show up as a frozen UI, so one private helper should own the acquire, busy, release protocol. Each operation then only says what it does while holding the gate.

The helper is a generic `RunExclusiveAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken)`. Its body is the shared wrapper: await the gate, then inside try set `IsBusy = true` and `return await operation()`, then in finally set `IsBusy = false` and release. Logout returns nothing, so I also add a non-generic overload taking `Func<Task>`. It forwards to the generic one through a small async lambda that awaits the operation and returns `true`. That lambda returns a value, so it cannot convert to `Func<Task>`. The overload therefore cannot call itself, and there is a single real implementation.

The public methods keep their names, parameters and return types, so the interface and every caller are unaffected. The test fixture, for example, calls `Session.LoginAsync(email, Password)` and reads `CurrentSession.User!.Id` afterwards. The only textual change to their signatures is dropping the `async` modifier where a method now just returns the helper's task. That modifier is not part of the signature. Because the helper itself is async and the lambda runs inside its try block, no exception escapes synchronously. A null `username` still produces a faulted task rather than a throw at the call site, just as the old async method did.

Timing of the work inside the gate is the subtle point, and it is preserved. In LoginAsync today, `username.Trim()` runs after the gate is acquired and after `IsBusy = true`. In the new form it runs inside the lambda, which the helper invokes at the same point. The same applies to RegisterAsync: the `RegisterAccountRequest` with its trimming and null-for-blank rules is still built under the gate. The follow-up `_authApiClient.LoginAsync(request.Email, password, ...)` still uses the trimmed email and the untrimmed password.

For the QR path, polling stays outside the gate. Only when `status.LoginResult` is present does the method wait for the gate, now through `RunExclusiveAsync(() => CompleteLoginAsync(result, cancellationToken), cancellationToken)`. That lambda could bind to either overload. The generic one is the better match because the lambda's inferred return type `Task<AuthSession>` converts to `Task<T>` by identity. Either overload would behave the same anyway. The returned session is discarded as before, the comment explaining why stays, and the method still returns the raw status.

Logout moves its whole body into a lambda with no return value, which binds only to the `Func<Task>` overload. Inside, nothing changes. It reads the access token and, if one exists, calls the server logout with the stored cookie under an empty catch. It then clears the store and assigns `AuthSession.Empty`. Its comment about swallowing the server failure moves along with the call.

I deliberately leave InitializeAsync on its own hand-written gate. It re-checks `_initialized` after acquiring the gate, and it sets `IsBusy = true` only after that check. A late caller that finds initialization already done therefore returns without ever making the flag true, and the `IsBusy` setter's early return means no SessionChanged fires at all. Routing it through the helper would set busy before the check. That second caller would then raise two SessionChanged events that it does not raise today. That is an observable difference, so I do not take it. I say so in the helper's summary comment, so nobody "finishes" the job later and changes the notifications.

I also consider folding CompleteLoginAsync into the helper, since four of the five operations end with it. I reject that because registration does work before its login, and logout and the non-login branch of the QR poll do not complete a login. The gate protocol is the part that is truly identical, so that is what gets shared.

The behaviour stays the same for an example. LoginAsync with username " user1 " and password " pw " trims the username to "user1", sends " pw " untouched, and completes the login. The caller sees IsBusy go false→true→false, which is two SessionChanged events from the busy setter plus one from the CurrentSession assignment, and the gate count returns to 1. Suppose instead `_authApiClient.LoginAsync` throws a RennofenApiException. Today the finally block resets busy and releases the gate, and the exception surfaces from the returned task. With the helper the same finally runs, the same exception propagates through `await operation()`, and the gate count is again 1.

Cancellation is unchanged as well. If the token is cancelled while waiting, `WaitAsync` throws before the try is entered, so neither busy nor Release runs, exactly as now. Cancellation raised later inside the operation goes through the finally block in both versions.

A test should pin down that the gate is never leaked. One case makes the auth client throw from each of login, phone login, register and logout, and then checks that a following LoginAsync still completes and that IsBusy is false afterwards. Another records SessionChanged during a successful login and asserts the same sequence as today: busy on, session set, busy off. A third calls InitializeAsync twice and checks that the second call raises no SessionChanged at all, which confirms that leaving InitializeAsync out of the helper keeps its behaviour.

@@ -66,6 +66,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs one session-changing operation while holding the gate and with IsBusy set, and always
+    /// clears IsBusy and releases the gate afterwards. InitializeAsync keeps its own gate handling
+    /// because it sets IsBusy only after re-checking _initialized.
+    /// </summary>
+    private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            IsBusy = true;
+            return await operation();
+        }
+        finally
+        {
+            IsBusy = false;
+            _gate.Release();
+        }
+    }
+
+    private Task RunExclusiveAsync(Func<Task> operation, CancellationToken cancellationToken)
+    {
+        return RunExclusiveAsync(async () =>
+        {
+            await operation();
+            return true;
+        }, cancellationToken);
+    }
+
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         // Checked without the gate as a fast path, then checked again after WaitAsync, because
@@ -161,21 +190,14 @@
         }
     }
 
-    public async Task<AuthSession> LoginAsync(string username, string password, CancellationToken cancellationToken = default)
-    {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            IsBusy = true;
+    public Task<AuthSession> LoginAsync(string username, string password, CancellationToken cancellationToken = default)
+    {
+        return RunExclusiveAsync(async () =>
+        {
             // Only the username is trimmed; the password is sent exactly as entered.
             var login = await _authApiClient.LoginAsync(username.Trim(), password, cancellationToken);
             return await CompleteLoginAsync(login, cancellationToken);
-        }
-        finally
-        {
-            IsBusy = false;
-            _gate.Release();
-        }
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -184,34 +206,25 @@
     public Task<SendPhoneLoginCodeResult> SendPhoneLoginCodeAsync(string phoneNumber, CancellationToken cancellationToken = default)
         => _authApiClient.SendPhoneLoginCodeAsync(phoneNumber.Trim(), cancellationToken);
 
-    public async Task<AuthSession> PhoneLoginAsync(string phoneNumber, string code, CancellationToken cancellationToken = default)
-    {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            IsBusy = true;
+    public Task<AuthSession> PhoneLoginAsync(string phoneNumber, string code, CancellationToken cancellationToken = default)
+    {
+        return RunExclusiveAsync(async () =>
+        {
             var login = await _authApiClient.PhoneLoginAsync(phoneNumber.Trim(), code.Trim(), cancellationToken);
             return await CompleteLoginAsync(login, cancellationToken);
-        }
-        finally
-        {
-            IsBusy = false;
-            _gate.Release();
-        }
+        }, cancellationToken);
     }
 
     public Task<SendPhoneLoginCodeResult> SendPhoneRegisterCodeAsync(string phoneNumber, CancellationToken cancellationToken = default)
         => _authApiClient.SendPhoneRegisterCodeAsync(phoneNumber.Trim(), cancellationToken);
 
-    public async Task<AuthSession> RegisterAsync(
+    public Task<AuthSession> RegisterAsync(
         string email, string password, string nickname,
         string? phoneNumber = null, string? phoneCode = null, string? inviteCode = null,
         CancellationToken cancellationToken = default)
     {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            IsBusy = true;
+        return RunExclusiveAsync(async () =>
+        {
             // Optional fields that are null, empty or whitespace reach the API as null, and fields
             // that are present are trimmed.
             var request = new RegisterAccountRequest(
@@ -228,12 +241,7 @@
             // normal login using the trimmed email and the untrimmed password.
             var login = await _authApiClient.LoginAsync(request.Email, password, cancellationToken);
             return await CompleteLoginAsync(login, cancellationToken);
-        }
-        finally
-        {
-            IsBusy = false;
-            _gate.Release();
-        }
+        }, cancellationToken);
     }
 
     public Task<QrLoginSessionCreatedResult> CreateQrLoginSessionAsync(
@@ -263,30 +271,18 @@
         // result, so pending polls do not wait behind other operations.
         if (status.LoginResult is { } result)
         {
-            await _gate.WaitAsync(cancellationToken);
-            try
-            {
-                IsBusy = true;
-                // The returned session is not needed here because CurrentSession and
-                // SessionChanged already reflect it; the caller receives the raw status.
-                await CompleteLoginAsync(result, cancellationToken);
-            }
-            finally
-            {
-                IsBusy = false;
-                _gate.Release();
-            }
+            // The returned session is not needed here because CurrentSession and
+            // SessionChanged already reflect it; the caller receives the raw status.
+            await RunExclusiveAsync(() => CompleteLoginAsync(result, cancellationToken), cancellationToken);
         }
 
         return status;
     }
 
-    public async Task LogoutAsync(CancellationToken cancellationToken = default)
-    {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            IsBusy = true;
+    public Task LogoutAsync(CancellationToken cancellationToken = default)
+    {
+        return RunExclusiveAsync(async () =>
+        {
             var accessToken = await _sessionStore.ReadAccessTokenAsync();
             if (!string.IsNullOrWhiteSpace(accessToken))
             {
@@ -306,12 +302,7 @@
 
             await ClearLocalSessionAsync();
             CurrentSession = AuthSession.Empty;
-        }
-        finally
-        {
-            IsBusy = false;
-            _gate.Release();
-        }
+        }, cancellationToken);
     }
 
     private async Task<AuthSession> CompleteLoginAsync(AuthLoginResult login, CancellationToken cancellationToken)
